Every name that the name manager hands out is drawn afresh from the whole list, so the same first name or family name can come up again straight away while others are never used. In a small group of people this is easy to notice. We want whoever creates the manager to be able to ask for draws without repeats: each distinct name in a list is given out once, in random order, before that list starts over, and a name listed twice counts once. Without that request, names must be drawn exactly as they are today.

At present each draw stands alone. For a male first name, a female first name or a family name, the code takes UnityEngine.Random.Range from 0 to the Count of the matching list and returns the entry at that index. Nothing records what has already been handed out, so the chance of getting a particular row is the same on the tenth draw as on the first. That is correct as uniform sampling, but it is a poor fit for naming a group of people.

The size of the effect is easy to work out. Suppose the family names are Ash, Birch and Cole. Each draw is Range(0, 3), so the second name equals the first one time in three, and three draws give three different names only in 6 of 27 equally likely outcomes. Longer lists make a clash rarer for any one pair of people, but the number of pairs grows quickly as more people are named.

What I want is drawing without replacement. For each list I keep a second list of the names still to be given out in the current round. A draw picks a random entry from it, removes that entry and returns it. When nothing remains, the second list is filled again from the full one. With the same three names, the first draw is Range(0, 3), the second Range(0, 2) and the third Range(0, 1), so the three results are always Ash, Birch and Cole in some order, and the fourth draw opens a new round.

I considered having callers check for a duplicate and draw again. That puts the same loop in every caller, needs each of them to know which names are taken, and never ends once the list is used up. I also considered tracking full names rather than parts, but first and family names are requested by separate calls, so this class never sees a pair. Keeping a remaining list beside each full list matches the way the class is already used.

The behaviour has to be a choice, not a replacement. Settlement builds the manager with the two text assets, and both the deck definition and RandomSituation draw from a manager. An optional third constructor argument, avoidRepeats, defaulting to false, leaves that construction compiling as it is and leaves its draws independent. With the flag off, a draw still makes one Range call over the full list and indexes straight into it, so a given random sequence yields the same names as before. Turning it on in the settlement is a separate decision for whoever owns that call.

Duplicate rows need some thought. If a list holds Ash, Ash and Birch, today Ash comes up two times in three, which might even be deliberate weighting. Copying such a list as it stands into the remaining names would let Ash appear twice in one round, and that is exactly what the option is meant to prevent. So I fill the remaining list through a HashSet, which leaves Ash and Birch once each. The weighting is lost when repeats are avoided and kept when they are not.

The guarantee holds per round and per list, and I want to be honest about its edges. The last name of one round can also be the first of the next, because a fresh round contains every distinct name again. Forbidding that would mean remembering the last name and skewing the first pick, for a case that only arises after the whole list is used up. Likewise, a name that appears among both the male and the female names can be given once from each, since the two lists are tracked separately.

The three draw sites would otherwise each need the same branch, so I move the picking into one private method, DrawName, which receives the full list and its remaining list. The choice between male and female stays where it is, and each branch simply passes its own pair. The comment about the exclusive upper bound moves along with the Range call it explains.

Missing or empty data deserves a look as well. The constructor comment says that no list is created when an asset is missing, and that stops being true once the remaining lists are created with their fields, so I reword it to speak of the three name lists only. With the flag off, a null list still fails on names.Count just as it does now. With the flag on, it fails while the round is being filled, with an ArgumentNullException from the set. An empty list fails on the index in both modes, because Range(0, 0) gives 0 and there is no entry there.

The record of used names lives only in the manager instance. If a saved game builds a new manager when it loads, which is probably the case but still has to be checked, the rounds start afresh and a name already in play can come back. Storing the remaining names would touch the save format, and that is more than this option calls for.

Tests should assert properties that hold for any random seed. With repeats avoided and three distinct family names, the first three draws must form the full set, and so must the next three. With Ash, Ash and Birch, every round of two draws must contain both names. Drawing male names must not use up female or family names. With the two-argument constructor, resetting the random state to a fixed seed and comparing a draw with the entry at the index Range returns from that same state pins the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds pools of names read from two CSV text assets. First names are split by their "Sex" column
  * into male and female lists, and family names come from a "Name" column. Callers draw a first
- * name for a gender and a family name separately, each picked uniformly at random.
+ * name for a gender and a family name separately, each picked uniformly at random. By default every
+ * draw is independent. A manager created with avoidRepeats instead gives out each distinct name of
+ * a list once, in random order, before that list starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,20 @@
     private List<string> femaleNames;
     private List<string> familyNames;
 
-    public NameManager(TextAsset firstNamesAsset, TextAsset familyNamesAsset)
+    // Names not yet given out in the current round. Only used when avoidRepeats is set.
+    private readonly bool avoidRepeats;
+    private readonly List<string> remainingMaleNames = new List<string>();
+    private readonly List<string> remainingFemaleNames = new List<string>();
+    private readonly List<string> remainingFamilyNames = new List<string>();
+
+    // Set avoidRepeats to use up every distinct name of a list before any of them comes back.
+    // The male, female and family lists are each tracked on their own.
+    public NameManager(TextAsset firstNamesAsset, TextAsset familyNamesAsset, bool avoidRepeats = false)
     {
-        // If either asset is missing, no list is created and all three stay null.
+        this.avoidRepeats = avoidRepeats;
+
+        // If either asset is missing, the male, female and family name lists are not created and
+        // all three stay null.
         if (firstNamesAsset == null || familyNamesAsset == null)
         {
             Debug.LogWarning("[NameManager] Cannot load names.");
@@ -77,14 +90,11 @@
 
         if (gender == IPerson.Gender.Male)
         {
-            // The same exclusive bound keeps the index between 0 and Count - 1.
-            int i = UnityEngine.Random.Range(0, maleNames.Count);
-            return maleNames[i];
+            return DrawName(maleNames, remainingMaleNames);
         }
         else if (gender == IPerson.Gender.Female)
         {
-            int i = UnityEngine.Random.Range(0, femaleNames.Count);
-            return femaleNames[i];
+            return DrawName(femaleNames, remainingFemaleNames);
         }
         else
         {
@@ -95,7 +105,30 @@
 
     public string GetFamilyName()
     {
-        int i = UnityEngine.Random.Range(0, familyNames.Count);
-        return familyNames[i];
+        return DrawName(familyNames, remainingFamilyNames);
+    }
+
+    // Picks a random entry of names. When repeats are avoided, the pick comes from remaining
+    // instead, which is refilled from names each time it runs out.
+    private string DrawName(List<string> names, List<string> remaining)
+    {
+        if (!avoidRepeats)
+        {
+            // The exclusive upper bound keeps the index between 0 and Count - 1.
+            int i = UnityEngine.Random.Range(0, names.Count);
+            return names[i];
+        }
+
+        if (remaining.Count == 0)
+        {
+            // Start a new round. The set drops duplicate rows, which would otherwise let a name
+            // come up twice in the same round.
+            remaining.AddRange(new HashSet<string>(names));
+        }
+
+        int next = UnityEngine.Random.Range(0, remaining.Count);
+        string name = remaining[next];
+        remaining.RemoveAt(next);
+        return name;
     }
 }
